To show a cashier the bundles an item belongs to, a caller must first fetch the bundle ids and then load each bundle's summary separately, so an item in many bundles costs one lookup per bundle plus one. Loading the item's bundle rows grouped by bundle also takes two lookups. We want a way to get every still-valid bundle for an item, with its name, item list and prices, in a single lookup, sorted by bundle name. The grouped load should need only one lookup too. Existing calls must keep returning what they return today.

The question a sales screen asks is simple: which bundles contain this item and are still on offer, and what does each one cost? Today the answer comes in pieces. GetBundleIdsByItemId returns only ids, and LoadBundleById takes one id and aggregates that bundle into a Bundle with its name, item list and two prices. Nothing takes an item and returns the summaries together.

I know that the bundle window in the sales form works in that way: it fetches the ids for the selected item and calls LoadBundleById with a bundle id. For an item in two bundles that comes to three queries, and for an item in ten it comes to eleven. The number grows with the offers a shop runs, and it grows while a customer is waiting.

LoadBundlesByItemId has a smaller form of the same trouble. It calls GetBundleIdsByItemId, joins the ids into a comma-separated string, and puts that string into the IN clause of a second query. The ids travel out of the database only to be sent straight back in. The rows could also change between the two reads, although on a single till that is probably rare.

The cause is that the rule for a still-valid bundle exists only inside the query text of GetBundleIdsByItemId, and the aggregate SELECT exists only inside LoadBundleById. The rule is that the item's row has a NULL tillDate or one not earlier than now. Neither text can be reused, so anything that wants both has to run both methods. Once each is available as SQL text, one can be nested in the other and SQLite does the whole job.

So I want two private builders beside the insert builder. GetValidBundleIdsSQLCommand returns the SELECT for the ids, without an ORDER BY. GetBundleSQLCommand takes a condition and returns the summary SELECT, with its join and grouping. LoadBundleById passes the same bundle_id comparison it uses now, and the new LoadValidBundlesByItemId passes an IN over the ids SELECT. GetBundleIdsByItemId appends its ORDER BY bundleName to the shared text, so the statement it sends is the one it sends today.

The obvious alternative is a method that loops over GetBundleIdsByItemId and calls LoadBundleById for each id. It would be short and tidy for the caller, but it would only hide the repeated queries. Copying the aggregate SELECT into a second method would avoid them, at the price of two versions of the price formula. A later change to how the discount is applied could then reach one and miss the other, and the same bundle would show two prices. I prefer to move the text once.

Take item 7, which belongs to bundle 3, named Breakfast, and bundle 5, named Afternoon. Bundle 3 holds two of item 7 at 10 with a 10 percent discount and one other item at 5 with none. At present GetBundleIdsByItemId(7) gives 5 then 3, because it sorts by name, and two LoadBundleById calls fill in the rest. LoadValidBundlesByItemId(7) gives two Bundle objects in that same order from one query. For bundle 3, OriginalPrice is 25 and BundlePrice is 23, provided the discount is stored as a real number. The arithmetic is the same SQL in both cases.

For the same item, LoadBundlesByItemId now builds an IN clause containing 5,3 and reads the rows ordered by bundle_id. With the nested SELECT it reads the rows of bundles 3 and 5 in the same order, so the dictionary gets the same keys with the same rows. The ORDER BY has to stay, because the grouping loop depends on each bundle's rows being contiguous.

Now take item 9, which is in no valid bundle. LoadBundlesByItemId currently ends up with an empty id string and sends an IN clause with nothing between the brackets. SQLite accepts that and matches nothing, but it is an odd thing to lean on. With the nested SELECT the inner query simply yields no ids, the outer one yields no rows, and the result is still an empty dictionary. The new method returns an empty list for the same item.

Expiry keeps its present meaning. The test is on the row that links the requested item, not on every row of the bundle. If a bundle's rows ever carried different end dates, the bundle would count as valid when this item's row is valid, and all its rows would still go into the summary. Since the condition sits inside the nested SELECT and not on the outer one, it cannot drop some of a bundle's items and so understate its prices. That would be the easy mistake in writing this as one flat query.

The summary SELECT uses an inner join on items. A bundle with no row matching an items record therefore produces no aggregate row, and the new list has no entry for it. I think that is better than handing a window an empty Bundle to draw. For the order I sort by bundle name, as the id lookup does, and add bundle_id as a second key so that two bundles sharing a name come back in a fixed order.

Error handling follows the rest of the class: the new method logs, shows the error box and returns an empty list, and it closes the connection in its finally block. There is one small effect on LoadBundlesByItemId. A failure while finding the ids is now caught there, and not in the nested call first, so a single fault leads to one error box at most. What it returns on failure is an empty dictionary either way.

The new method reads several aggregate rows through one reader, where LoadBundleById only takes the first. The price columns are computed, so their type comes from the values and not from a declared column. They are probably real numbers throughout, as the quantity is printed with a floating-point format, but I would check it with one bundle whose prices are whole and another whose prices have cents, making sure that neither is rounded.

Tests should pin down a few things. For an item in several bundles, each entry from the new method should equal what LoadBundleById gives for that id, and the order should follow the names. An expired bundle should be left out, while one with a NULL tillDate is kept, and a valid bundle should list all its items and not just the requested one. LoadBundlesByItemId should return the same keys and row lists as before, including an empty dictionary for an item without bundles. Moving the sales window over to the new method can come separately, because the calls it makes now still work unchanged.

@@ -82,6 +82,36 @@
 		}
 
 		/// <summary>
+		/// Builds the SELECT for the ids of bundles that contain the item and are still valid: the
+		/// item's row has no tillDate, or a tillDate not earlier than now. It has no ORDER BY, so
+		/// it can be run with one appended or nested inside an IN clause.
+		/// </summary>
+		private static string GetValidBundleIdsSQLCommand(long itemId)
+		{
+			return string.Format("SELECT DISTINCT(bundle_id) FROM [{0}] WHERE item_id = {1} AND (tillDate IS NULL OR tillDate >= '{2}')", table_name, itemId, LorroNia.ToDBDateTime.FormatDateAsString(DateTime.Now));
+		}
+
+		/// <summary>
+		/// Builds the SELECT that aggregates bundle rows into one row per bundle, with the column
+		/// names the Bundle properties are read from. The condition picks the bundles and refers
+		/// to the bundle_items table as bi; it must keep or drop a bundle as a whole, or the item
+		/// list and prices would cover only part of it.
+		/// </summary>
+		private static string GetBundleSQLCommand(string condition)
+		{
+			return "SELECT " +
+					"\tbi.bundle_id AS id, " +
+					"bi.bundleName, " +
+					"\tGROUP_CONCAT(printf(\"%.0f\", bi.qty) || \" x \" || items.name, \"\n\") AS Items, " +
+					"\tSUM(items.sellingPriceSc * bi.qty) AS OriginalPrice, " +
+					"\tSUM(items.sellingPriceSc * (1 - bi.discount/100) * bi.qty) AS BundlePrice " +
+					"FROM [" + table_name + "] AS bi " +
+					"INNER JOIN items ON items.id = bi.item_id " +
+					"WHERE " + condition + " " +
+					"GROUP BY bi.bundle_id";
+		}
+
+		/// <summary>
 		/// Returns one column of the row with the given id as text. The name is placed into the
 		/// SELECT and then used as the reader's column key, so it must be a plain column name for
 		/// the lookup to find it.
@@ -181,19 +211,7 @@
 		{
 			try
 			{
-                string query = "SELECT " +
-                                "\tbi.bundle_id AS id, " +
-                                "bi.bundleName, " +
-                                "\tGROUP_CONCAT(printf(\"%.0f\", bi.qty) || \" x \" || items.name, \"\n\") AS Items, " +
-                                "\tSUM(items.sellingPriceSc * bi.qty) AS OriginalPrice, " +
-                                "\tSUM(items.sellingPriceSc * (1 - bi.discount/100) * bi.qty) AS BundlePrice " +
-                               "FROM " +
-                                "[" + table_name + "] AS bi " +
-                                "INNER JOIN items ON items.id = bi.item_id " +
-                                "WHERE " +
-                                "bi.bundle_id = '" + id.ToString() + "' " +
-                                "GROUP by " +
-								"bundle_id";
+				string query = GetBundleSQLCommand("bi.bundle_id = '" + id.ToString() + "'");
 
                 using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(query, null))
 				{
@@ -235,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// Works in two steps: GetBundleIdsByItemId finds the still-valid bundles that contain the
-		/// item, then every row of those bundles is read, ordered by bundle_id, and grouped into
+		/// Reads every row of the still-valid bundles that contain the item with one query, ordered
+		/// by bundle_id, and groups the rows into
 		/// lists keyed by bundle id. Rows ordered as bundles 3, 3, 5 become {3: [row1, row2], 5:
 		/// [row3]}. Returns an empty dictionary when nothing is found or on error.
 		/// </summary>
@@ -244,16 +262,9 @@
 		{
 			try
 			{				
-				List<long> bundleIds = GetBundleIdsByItemId(itemId);
-
-                string sql_ids = string.Empty;
-
-                foreach (long bundle_id in bundleIds)
-					sql_ids += bundle_id.ToString() + ",";
-
 				// The ORDER BY keeps each bundle's rows contiguous, which the grouping loop below
 				// depends on.
-				string query = "SELECT * FROM [" + table_name + "] WHERE bundle_id IN (" + sql_ids.TrimEnd(',') + ") ORDER BY bundle_id";
+				string query = "SELECT * FROM [" + table_name + "] WHERE bundle_id IN (" + GetValidBundleIdsSQLCommand(itemId) + ") ORDER BY bundle_id";
 
 				using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(query, null))
 				{
@@ -321,7 +332,7 @@
 		{
 			try
 			{
-				string query = string.Format("SELECT DISTINCT(bundle_id) FROM [{0}] WHERE item_id = {1} AND (tillDate IS NULL OR tillDate >= '{2}') ORDER BY bundleName", table_name, itemId, LorroNia.ToDBDateTime.FormatDateAsString(DateTime.Now));
+				string query = GetValidBundleIdsSQLCommand(itemId) + " ORDER BY bundleName";
 
                 using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(query, null))
 				{
@@ -345,6 +356,54 @@
 				Log.LogError(ex);
 				POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
 				return new List<long>();
+			}
+			finally
+			{
+				DBConnect.CloseDBConnection();
+			}
+		}
+
+		/// <summary>
+		/// Returns one aggregated Bundle, as LoadBundleById builds it, for each still-valid bundle
+		/// that contains the item, read with a single query and ordered by bundle name. A bundle
+		/// with no row that joins to an items row is left out. Returns an empty list when nothing
+		/// is found or on error.
+		/// </summary>
+		public static List<Bundle> LoadValidBundlesByItemId(long itemId)
+		{
+			try
+			{
+				// The item only picks the bundles inside the nested SELECT, so each summary still
+				// covers all items of its bundle. bundle_id settles the order of equal names.
+				string query = GetBundleSQLCommand("bi.bundle_id IN (" + GetValidBundleIdsSQLCommand(itemId) + ")") + " ORDER BY bi.bundleName, bi.bundle_id";
+
+				List<Bundle> bundles = new List<Bundle>();
+
+				using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(query, null))
+				{
+					while (reader.Read())
+					{
+						Bundle bundle = new Bundle();
+
+						foreach (PropertyInfo prop in bundle.GetType().GetProperties())
+						{
+							if (DBNull.Value != reader[prop.Name.ToString()])
+							{
+								prop.SetValue(bundle, reader[prop.Name.ToString()], null);
+							}
+						}
+
+						bundles.Add(bundle);
+					}
+				}
+
+				return bundles;
+			}
+			catch (Exception ex)
+			{
+				Log.LogError(ex);
+				POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+				return new List<Bundle>();
 			}
 			finally
 			{
